The fade of an invisible block is fixed in code. It always takes about a second each way, so any showPeriod under two seconds is ignored and the block still stays for about two. The sprite is also forced to plain white, which loses any tint set on it.

Let designers set the fade-in and fade-out lengths per block as fadeInTime and fadeOutTime, defaulting to one second each. Fades should be smooth at any length, showPeriod should hold even when it is shorter than the fades, and the sprite should keep its own colour. Blocks with a showPeriod of two seconds or more should keep their present timing.

The fade is written twice, once in MakeShow and once in MakeHide, each time as a loop of ten steps of 0.1 alpha with a wait of 0.1 seconds per step. So each fade lasts about one second, and nothing in the Inspector can change that. The only other trace of this length is the literal 2.0f that MakeShow subtracts from showPeriod, with a comment explaining where it comes from.

That literal is the cause of the showPeriod problem. With the default of 3 the arithmetic works: about one second in, a wait of 1, about one second out. With a showPeriod of 1 the wait is asked for -1 seconds, which cannot give back time the fades have already claimed. The block still spends about two seconds shown, and every value below 2 behaves the same way. A designer who wants a quick, nervous block turns the setting down and sees nothing happen.

The colour is a separate symptom of the same hard-coding. Start assigns white with zero alpha, and every step of both loops assigns white with a new alpha. A sprite tinted to, say, (1, 0.5, 0.5) turns white as soon as Start runs and never gets its tint back. The fade only has business with opacity, so it should change the alpha and leave the other three channels as they are.

I add two public fields, fadeInTime and fadeOutTime, next to the existing periods and both at 1.0f. Blocks already placed in scenes have no stored value for them, so Unity leaves the initialisers in place and those blocks get one second each way. These names appear in the Inspector, so they follow the plain style of the fields around them.

One coroutine, Fade, takes a start alpha, an end alpha and a duration, and both MakeShow and MakeHide yield on it. I could keep ten steps and make the wait a tenth of the duration, but a four-second fade would then move in visible jumps of 0.4 seconds. Each short wait also ends only on a frame boundary, so ten of them gather a little error. Interpolating once per frame from elapsed time looks even at any length and overshoots by at most about one frame per fade. It always finishes by setting the exact end value, which does the job of the assignments that now follow the loops.

For a showPeriod that is too short, the choice is what to give up. Clamping the wait at zero alone would leave the block up for the full length of both fades, which is today's fault again. Cutting off only the fade-out would make the block vanish abruptly, and that is the moment a player standing on it most needs a cue. I shorten both fades by the same factor, so their ratio survives and their sum equals showPeriod. FitFade works this out for either fade, and MakeShow subtracts the fitted lengths instead of the literal.

With showPeriod at 3 and default fades, the total of 2 fits, FitFade returns 1 for each, and the wait is 3 - 1 - 1 = 1, the same as now. With showPeriod at 1 the total does not fit, so each fade becomes 1 * 1 / 2 = 0.5 and the wait is 0. The block is up for about one second where the present lines give about two. An uneven pair works too: a fadeInTime of 0.5 and a fadeOutTime of 2 inside a showPeriod of 2 shrink to 0.4 and 1.6.

Zeros need some care. If both fades are zero, the total is zero, and dividing by it with a negative showPeriod would produce a meaningless number, so FitFade returns early when the total is not positive. Fade with a zero duration skips its loop and sets the end alpha at once, which amounts to a block that snaps in and out. A negative showPeriod is treated as zero when the fades are scaled, and the wait in MakeShow is clamped at zero, so rounding in the scaled lengths cannot ask for a negative delay.

Negative fade lengths make no sense and would stretch the fully shown part, because they are subtracted from showPeriod. OnValidate brings them up to zero when someone types them in the Inspector. That message runs only in the editor, so a script that writes a negative value while the game plays is not corrected. I accept that, since Fade still ends on the right alpha in that case and no such script is likely to exist. I leave showPeriod and hidePeriod out of OnValidate, because changing stored values of existing settings is not part of this.

SetAlpha reads the current colour of the renderer, replaces the alpha and writes it back. I considered remembering the colour in Start, but then a tint changed later by something else would be overwritten on the next frame of a fade. The fully shown alpha stays 1 and is not taken from the sprite. A block may well be saved with its alpha at 0 because it is meant to begin hidden, and scaling to that value would leave it hidden for good.

The layer handling keeps its order. MakeShow still puts the block on startLayer before the fade-in begins, and MakeHide still moves it to the viewport layer only after the fade-out has finished, then waits for hidePeriod. How long the block spends on its own layer therefore follows the real shown time, so a showPeriod of 1 now also means about one second of footing instead of two. That is a gameplay change for any block set below 2, and it is the one being asked for. Scenes with such values should probably be played through once.

A tinted sprite will also look different, since its colour now shows. The signatures of MakeShow and MakeHide do not change, and the existing public fields keep their names and defaults. TicketChecker has a mode named InvisibleBlock and the item tests build a booth with it. That is an enum value, which this work does not touch.

A test should pin four things. A block with showPeriod at 1 and default fades should be back on the viewport layer about one second after it appears, with a few frames of tolerance. One with showPeriod at 3 should still take about three. A tinted sprite should keep its red, green and blue through a whole cycle while its alpha reaches exactly 1 and then exactly 0. Both fades at zero should give a cycle that switches without intermediate alpha values. The header comment should also describe the new settings, because the rule about shortened fades is not something a designer would guess.

@@ -3,7 +3,9 @@
  * layer, and while shown it is back on its own layer. With needTicket it runs only while
  * ApplicationData.isInvisibleBlockEnable is set, and with stopOnInvisible it is disabled five
  * seconds after leaving view. The first cycle starts once startTime seconds of enabled time have
- * passed.
+ * passed. The fades last fadeInTime and fadeOutTime seconds and count towards showPeriod; when
+ * they do not fit into it, both are shortened by the same factor. Only the opacity of the sprite
+ * is changed, so it keeps its own tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
 	public  float showPeriod = 3.0f;
 	public  float hidePeriod = 3.0f;
+	// Seconds of fading at the beginning and at the end of showPeriod. Zero switches at once.
+	public  float fadeInTime = 1.0f;
+	public  float fadeOutTime = 1.0f;
 	public  float startTime;
 	public  bool  needTicket = true;
 	public  bool  stopOnInvisible = true;
@@ -24,12 +29,20 @@
 	private bool     isAlreadyBegin;
 	
 //-----------------------------------------------------------------------------------------------------		
+	private void OnValidate()
+	{
+		// A negative fade would lengthen the fully shown part instead of shortening it.
+		fadeInTime  = Mathf.Max(fadeInTime, 0);
+		fadeOutTime = Mathf.Max(fadeOutTime, 0);
+	}
+
+//-----------------------------------------------------------------------------------------------------		
 	void Start()
 	{	
 		startLayer = this.gameObject.layer;
 		this.gameObject.layer = LayerMask.NameToLayer("viewport");
 		sp = GetComponent<SpriteRenderer>();
-		sp.color = new Color(1,1,1,0);
+		SetAlpha(0);
 		if (stopOnInvisible) MakeDisable();
 	}
 	
@@ -67,33 +80,57 @@
 	private IEnumerator MakeShow()
 	{
 		this.gameObject.layer = startLayer;
-		for (int loop = 0; loop < 10; loop++)
-		{
-			sp.color = new Color (1, 1, 1, sp.color.a + 0.1f);
-			yield return new WaitForSeconds(0.1f);
-		}
-		sp.color = new Color (1, 1, 1, 1);
-		// The fade in and the fade out each take about 1 s, so subtracting 2 makes the whole
-		// visible span roughly showPeriod; for example, 3 gives 1 + 1 + 1 s.
-		yield return new WaitForSeconds(showPeriod - 2.0f);
+		float fadeIn  = FitFade(fadeInTime);
+		float fadeOut = FitFade(fadeOutTime);
+		yield return StartCoroutine(Fade(0, 1, fadeIn));
+		// Both fades are part of showPeriod, so only the rest of it is spent fully shown; for
+		// example, 3 with the default fades gives 1 + 1 + 1 s, and 1 gives 0.5 + 0 + 0.5 s.
+		yield return new WaitForSeconds(Mathf.Max(showPeriod - fadeIn - fadeOut, 0));
 		StartCoroutine(MakeHide());
 	}
 	
 	//-----------------------------------------------------------------------------------------------------
 	private IEnumerator MakeHide()
 	{
-		for (int loop = 0; loop < 10; loop++)
-		{
-			yield return new WaitForSeconds(0.1f);
-			sp.color = new Color (1, 1, 1, sp.color.a - 0.1f);
-		}
-		sp.color = new Color (1,1,1,0);
+		yield return StartCoroutine(Fade(1, 0, FitFade(fadeOutTime)));
 		this.gameObject.layer = LayerMask.NameToLayer("viewport");
 		yield return new WaitForSeconds(hidePeriod);
 		// The show/hide loop continues only while enabled; else it clears isAlreadyBegin so Update
 		// restarts it later, and a block enabled again before this point keeps this one loop.
 		if (isEnable) StartCoroutine(MakeShow());
 		else isAlreadyBegin = false;
+	}
+	
+	//-----------------------------------------------------------------------------------------------------
+	// Moves the opacity evenly from one value to the other and always ends exactly on the second.
+	private IEnumerator Fade(float from, float to, float duration)
+	{
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetAlpha(to);
+	}
+	
+	//-----------------------------------------------------------------------------------------------------
+	// Returns the length that a fade of fadeTime seconds really gets. When the two fades together
+	// are longer than showPeriod, each is cut by the same factor so that their sum equals it.
+	private float FitFade(float fadeTime)
+	{
+		float fadeTotal = fadeInTime + fadeOutTime;
+		if (fadeTotal <= 0 || fadeTotal <= showPeriod) return fadeTime;
+		return fadeTime * Mathf.Max(showPeriod, 0) / fadeTotal;
+	}
+	
+	//-----------------------------------------------------------------------------------------------------
+	private void SetAlpha(float alpha)
+	{
+		Color color = sp.color;
+		color.a  = alpha;
+		sp.color = color;
 	}
 	
 	//-----------------------------------------------------------------------------------------------------
